The cyclic shift settings are stored but nothing here uses them. Every caller has to work out the day's place in the cycle itself. The current modulo arithmetic breaks on a zero cycle length and gives negative positions for days before the cycle start. Each caller also has to decide how absent minutes map onto the half-day and full-day thresholds, and nothing reports inconsistent settings, such as a half-day threshold above the full-day one. The shift should answer these questions itself, consistently, and be able to report what is wrong with its settings.

Right now the shift is a bag of fields. `period` and `periodUnit` describe the cycle. `absent2HalfDay` and `absent2Day` hold the minute thresholds, with defaults of 120 and 240. `listPrdList` holds one list of on-duty and off-duty periods per position in the cycle. Every setter stores its value unchecked, and the comments say so openly. The period setter notes that it stores any short, including 0 or negative values. The half-day setter notes that nothing keeps it below `Absent2Day`. The header comment sums this up as plain fields with no validation.

That is fine for a data holder. The trouble is that the meaning of the fields lives elsewhere, repeated by hand. Elsewhere in the program, the position in the cycle is computed as `(workDays - 1 + arrShift.BeginPeriod) % ((ShiftInfo)arrShift.Shift).Period`. That expression has two weaknesses, and both come straight from how `Period` is exposed. A period of 0, which the setter accepts, makes it a division by zero. A negative left operand makes C#'s `%` return a negative remainder, which is useless as an index into `listPrdList`.

I want the shift to own the cycle arithmetic. I will add a method that takes a zero-based position count and returns the position within the cycle, always in the range 0 to `period - 1`. For period 7 and position 9 it returns 2, the same as the existing expression. For period 7 and position -1, the plain `%` gives -1, while the new method adds the period back and gives 6. For period 0 it throws an `InvalidOperationException` that names the problem, instead of an unexplained divide-by-zero deeper in a calculation.

I do not want to change the `Period` setter to throw. The tests build shifts with `new ShiftInfo { Period = period }` for various values, and existing saved or remoted shifts may carry odd values. Rejecting them at assignment time would change what callers that work today get. The class is also `[Serializable]`, so tightening the setter does nothing for deserialised instances anyway, because serialisation writes the fields directly. Refusing the bad value at the point of use, and reporting it on request, keeps every current assignment working. I will update the setter comment so it stays true. The setter still enforces no range, and the comment will point at the two places that now care.

The second piece is the periods for a given day. Today a caller would index `listPrdList` directly and has to cope with three cases: the list being null, which the field comment says it is until assigned; the list being shorter than the cycle; and an inner entry being null. I will add a lookup that takes the same position count, maps it through the cycle method, and returns the inner list at that index. If any of those three cases applies, it returns a new empty list. An empty list reads naturally as "no duty periods that day". It also saves every caller the same three checks. When the entry exists, the lookup returns the stored inner list itself, not a copy. That matches how `ListPrdList` already behaves, and the field comment already warns that callers editing it edit the shift. I will say this in the method's summary.

One ordering detail in that lookup matters. I check for a null or empty `listPrdList` before calling the cycle method. A shift with no periods and a zero period therefore yields an empty list rather than an exception. If there are periods but the cycle length is invalid, the exception comes through, because picking an entry would be meaningless.

The third piece is turning absent minutes into absent days, using the two thresholds this class already stores. The rule follows the field comments, "how many minutes of absence count as half-day / full-day absence". Minutes at or above `absent2Day` give 1. Minutes at or above `absent2HalfDay` give 0.5. Anything else, including zero or negative minutes, gives 0. I return `decimal` so that half days add up exactly when summed over a month. With the defaults, 100 minutes gives 0, 120 gives 0.5, 239 gives 0.5 and 240 gives 1.

I check the full-day threshold first on purpose. If the settings are inconsistent, say a half-day threshold of 300 and a full-day threshold of 240, then 250 minutes still counts as a full day and does not fall through to 0. The larger penalty wins, which is the safer reading of conflicting settings. Zero or negative minutes are checked before either threshold. That way a full-day threshold of 0 does not turn "no absence" into a full day.

The fourth piece is reporting inconsistent settings. I will add a method that returns a list of human-readable problems, empty when the settings are usable. It reports three things: a period of 0 or below; either threshold being negative; and, only when both thresholds are non-negative, a half-day threshold above the full-day one. I make the last check an `else` branch so that a negative value does not also produce a misleading ordering complaint. Returning a list instead of a bool lets an editing screen or an import step show every problem at once. The period message is shared with the exception thrown by the cycle method through a private constant, so the two cannot drift apart. A `const` is not an instance field, so adding it does not touch the serialised shape of the class.

I am naming this method `CheckSettings` and not `Validate`. A generic name like `Validate` would be more likely to collide with, or silently hide, a member of `ShiftInfoBase` or of sibling shift types. A distinct name avoids that.

I considered also checking that `listPrdList.Count` matches `period`. The relationship depends on `periodUnit`, though, and this class gives no rule for how a unit changes the number of entries. The only cycle arithmetic the program already uses takes the position modulo `Period` regardless of unit. So I keep the new cycle method on exactly that footing and leave the count check out. A short list is handled gracefully by the lookup instead.

Nothing here adds fields, renames members or changes a default. The remoting contract `Shift_Get_Normal(..., out ShiftInfo shiftInfo)` carries the same data as before. The existing caller's modulo expression keeps compiling and returns what it does today. Switching it to the new method is a follow-up for that code, not something this class forces. The header comment has to change, because "with no validation" would no longer describe the class honestly. It will say that the setters still do not validate and that helpers now map positions, pick periods, convert absent minutes and report inconsistencies.

Tests should pin down the cycle method with a positive position, a position exactly equal to the period (giving 0), and a negative position (period 7, position -1 gives 6). They should also check that period 0 throws `InvalidOperationException`. For the absence conversion, tests should cover both boundaries with the defaults (119, 120, 239, 240) and the inverted-threshold case. For the lookup: a null list, a list shorter than the cycle, a null inner entry, and that a found entry is the very same instance stored in `ListPrdList`. For the settings check: default settings give an empty list; period 0 gives exactly one message equal to the exception text; and a negative threshold does not also report an ordering problem.

@@ -2,8 +2,10 @@
  * Settings for a cyclic shift, added to the identity and schedule fields of ShiftInfoBase. It
  * holds the cycle length and unit, whether a missed clock-in counts as absence, and the minute
  * thresholds for half-day and full-day absence. It also keeps a nested list of on-duty and
- * off-duty periods and several auto-overtime values marked as no longer used. Every member is a
- * plain field behind a get/set property, with no validation.
+ * off-duty periods and several auto-overtime values marked as no longer used. The settings are
+ * plain fields behind get/set properties whose setters do not validate; a few helpers map a
+ * position onto the cycle, pick the duty periods for it, turn absent minutes into absent days
+ * and report inconsistent settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         #endregion
 
         #region 变量
+        private const string PeriodError = "工作周期必须大于0";   //工作周期无效的提示
         /// <summary>
         /// Defaults to a cycle of 1 in periodUnit, which has no initializer and so starts at the
         /// enum's zero value.
@@ -60,7 +63,8 @@
         public short Period
         {
             get { return period; }
-            // Stores any short, including 0 or negative values; no range is enforced here.
+            // Stores any short, including 0 or negative values; the setter enforces no range,
+            // CheckSettings reports it and GetCycleIndex refuses it.
             set { period = value; }
         }
 
@@ -75,6 +79,21 @@
             set { periodUnit = value; }
         }
 
+        /// <summary>
+        /// 计算周期内序号
+        /// </summary>
+        /// <param name="position">从0开始的天数序号,可以为负数</param>
+        /// <returns>周期内从0开始的序号,范围为0到工作周期减1</returns>
+        public int GetCycleIndex(int position)
+        {
+            if (period <= 0)
+            {
+                throw new InvalidOperationException(PeriodError);
+            }
+            int index = position % period;
+            return index < 0 ? index + period : index;
+        }
+
 
 
 
@@ -132,7 +151,8 @@
         public int Absent2HalfDay
         {
             get { return absent2HalfDay; }
-            // Nothing keeps this value below Absent2Day; the two setters are independent.
+            // Nothing keeps this value below Absent2Day here; the two setters are independent
+            // and CheckSettings reports the conflict.
             set { absent2HalfDay = value; }
         }
         /// <summary>
@@ -142,6 +162,28 @@
         {
             get { return absent2Day; }
             set { absent2Day = value; }
+        }
+
+        /// <summary>
+        /// 按旷工分钟数折算旷工天数
+        /// </summary>
+        /// <param name="absentMinutes">旷工分钟数</param>
+        /// <returns>0、0.5 或 1</returns>
+        public decimal GetAbsentDays(int absentMinutes)
+        {
+            if (absentMinutes <= 0)
+            {
+                return 0m;
+            }
+            if (absentMinutes >= absent2Day)
+            {
+                return 1m;
+            }
+            if (absentMinutes >= absent2HalfDay)
+            {
+                return 0.5m;
+            }
+            return 0m;
         }
         #endregion
         /// <summary>
@@ -153,5 +195,45 @@
             // Setting null is allowed and replaces the whole nested list.
             set { listPrdList = value; }
         }
+
+        /// <summary>
+        /// 取得周期内某一位置的上下班时间,返回的是列表中保存的同一对象;无设置时返回空列表
+        /// </summary>
+        /// <param name="position">从0开始的天数序号,可以为负数</param>
+        public List<PeriodBase> GetPeriodsAt(int position)
+        {
+            if (listPrdList == null || listPrdList.Count == 0)
+            {
+                return new List<PeriodBase>();
+            }
+            int index = GetCycleIndex(position);
+            if (index >= listPrdList.Count || listPrdList[index] == null)
+            {
+                return new List<PeriodBase>();
+            }
+            return listPrdList[index];
+        }
+
+        /// <summary>
+        /// 检查班次设置
+        /// </summary>
+        /// <returns>发现的问题,空列表表示设置有效</returns>
+        public List<string> CheckSettings()
+        {
+            List<string> errors = new List<string>();
+            if (period <= 0)
+            {
+                errors.Add(PeriodError);
+            }
+            if (absent2HalfDay < 0 || absent2Day < 0)
+            {
+                errors.Add("旷工分钟数不能为负数");
+            }
+            else if (absent2HalfDay > absent2Day)
+            {
+                errors.Add("半日旷工分钟数不能大于全日旷工分钟数");
+            }
+            return errors;
+        }
     }
 }
